A query over event details always treats the old and new values as text, whatever column a row is about. Someone who narrows the query to one integer or boolean column still gets a text-typed pair, so any handling that depends on the column's type is wrong for those values. Let the caller say, when setting up the table for a query, which type the two values have, and let code handed the table find out which type was chosen. Both values must always share one type. Existing callers must keep getting text without changing anything.

The constructor registers each column with a name and a PropertyType and keeps the SourceColumn that AddColumn returns. For most columns a fixed type is right: ColumnID is always an Integer and Changed is always a Boolean. OldValue and NewValue are different, because what they hold depends on the column that ColumnID points at. The present comment says so itself: both are fixed as Text, whatever that column is.

That is harmless while a query lists mixed rows for display. It becomes awkward once the caller restricts ColumnID to a single column whose type is known. The caller then knows that the values are, say, integers, but the query is told Text and there is no way to say otherwise. The type is probably what the query layer uses to decide how a column is compared or read, so the right place to state it is where the column is registered.

I add a second constructor that takes the value type as a third argument, and let the existing two-argument one delegate to it with PropertyType.Text. An optional parameter on the existing constructor would look shorter, but it would replace the two-argument signature, and assemblies already compiled against that would fail to find it. Two constructors keep both source and binary callers working, and the column registration still lives in one body.

A settable property is the other obvious route, and I reject it. The SourceColumn objects are created during construction and held in readonly fields, so a later change of type would mean registering the two columns again, and a query might already hold the earlier objects. Choosing the type at construction avoids that question entirely.

I take one type for the pair rather than one for each value. OldValue and NewValue in a row describe the same column before and after, so differing types would only be a way to make a mistake. I also expose the chosen type through a read-only property, ValuePropertyType, so that a helper which receives an EventDetails can tell how the values were registered without being passed the type separately.

Take new EventDetails(query, "d"). Under the present lines OldValue and NewValue are both registered as Text. Under the new lines the call passes through the longer constructor with PropertyType.Text and registers the same two names with the same type, after Changed as before. Now take a query limited to one integer column. Today the best available call still yields Text for both; with new EventDetails(query, "d", PropertyType.Integer) both are registered as Integer and ValuePropertyType returns Integer. Changed stays Boolean and ColumnID stays Integer in either case.

The edge case that matters is a type which does not fit the rows. Naming Integer does not convert anything in the table, and it does not filter on ColumnID either. If the query still returns rows for a text column, their values may not be readable as integers. This class cannot check that, because it does not know which restrictions the caller puts on the query, so I state the obligation in the constructor's documentation. How the query layer turns the stored value into a type other than Text still has to be checked for each type people intend to use. I add no check of the argument here; it goes to AddColumn just as the fixed types do.

Tests should pin down that the two-argument constructor gives Text for both value columns and reports Text, and that the three-argument one gives the named type for both and reports it. One test should pass Text and confirm that the other four columns keep their types, since that would catch the argument being handed to the wrong AddColumn call. A further test, running a query restricted to one integer column, would show whether the values come back usable through the query layer, which is the point of the option.

@@ -24,20 +24,37 @@
 		readonly SourceColumn changedColumn;
 		readonly SourceColumn oldValueColumn;
 		readonly SourceColumn newValueColumn;
+		readonly PropertyType valueType;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public EventDetails(SelectQueryBase owner, String alias): base(owner, alias)
+		public EventDetails(SelectQueryBase owner, String alias): this(owner, alias, PropertyType.Text)
+		{
+		}
+
+		/// <summary>
+		/// Registers OldValue and NewValue with the given type instead of Text.
+		/// </summary>
+		/// <remarks>
+		/// The type neither converts stored values nor filters rows. A caller that names a type
+		/// other than Text has to restrict ColumnID to columns whose values fit that type.
+		/// </remarks>
+		/// <param name="owner">The query that the table belongs to.</param>
+		/// <param name="alias">The alias of the table in that query.</param>
+		/// <param name="valueType">The type shared by OldValue and NewValue.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public EventDetails(SelectQueryBase owner, String alias, PropertyType valueType): base(owner, alias)
 		{
 			idColumn = AddColumn("ID", PropertyType.Identifier);
 			eventIdColumn = AddColumn("EventID", PropertyType.Identifier);
 			// ColumnID is registered as Integer rather than Identifier, so it does not share the
 			// type of the ID columns in these tables.
 			columnIdColumn = AddColumn("ColumnID", PropertyType.Integer);
-			// Changed is Boolean. OldValue and NewValue below are both fixed as Text, whatever
-			// column ColumnID refers to.
 			changedColumn = AddColumn("Changed", PropertyType.Boolean);
-			oldValueColumn = AddColumn("OldValue", PropertyType.Text);
-			newValueColumn = AddColumn("NewValue", PropertyType.Text);
+			// What OldValue and NewValue hold depends on the column ColumnID refers to, so their
+			// type is the caller's choice. Both describe the same column and share one type.
+			this.valueType = valueType;
+			oldValueColumn = AddColumn("OldValue", valueType);
+			newValueColumn = AddColumn("NewValue", valueType);
 		}
 		
 		/// <summary>
@@ -67,6 +84,19 @@
 			get { return changedColumn; }
 		}
 
+		/// <summary>
+		/// Returns the type that OldValue and NewValue were registered with: Text, unless another
+		/// type was passed to the constructor.
+		/// </summary>
+		public PropertyType ValuePropertyType
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return valueType; }
+		}
+
+		/// <summary>
+		/// The value before the event. Like NewValue, it has the type in ValuePropertyType.
+		/// </summary>
 		public SourceColumn OldValue
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
